The class progression rules for skills are only reachable through two narrow entry points. One gives the number of skills still missing for the player's next class. The other recalculates and then overwrites the player's class. A menu cannot ask how many learned skills any class needs, what class a given learned count would earn, or how far the player is between classes, without changing the player's state. These rules should be queryable on their own, for any class or count, and without side effects. The existing next-class count and the recalculation must give exactly what they give today.

Right now the class thresholds live in `sClassRates`, and two methods read them, each in its own way. `GetNextLevelCount` takes the player's maximum class and indexes the next rate with it. It then steps a counter upward from the current learned count until `(float)(aNum + aDiff) / aNumSkill` is no longer below that rate. `CalculateLearningRate` divides the learned count by `sSkills.Length` and walks `sClassRates` from index 0. It keeps the last index whose rate is met and stops at the first one that is not. It then writes the result into the player with `SetClassMax` and `SetClass`, and may also raise the new-class flag.

Both pieces of logic are locked inside methods that answer one fixed question about the current player. The second method also mutates the player. Several menus deal with skills and learning progress. The skill menu shows the learning rate as a percentage, and the main menu shows the count to the next class. Neither can show a preview such as "learning this skill earns class X", a per-class requirement list, or a progress bar between two classes. To do so today they would have to call `CalculateLearningRate` and accept the side effects on the player's class and new-class flag. The alternative is to copy the float loop and risk drifting from it.

I want the rules exposed as pure queries on the class, with the two existing methods rebuilt on top of them. Then there is only one place where "count → class" and "class → required count" are decided. There are four groups of queries. The first is the number of classes and the rate for a given class. The second is the smallest learned count that meets a class. The third is how many more skills a class still needs. The fourth is the class a given learned count earns, plus a 0-to-1 progress figure between the earned class and the next one.

The class-from-rate loop moves into a private helper, `GetClassForRate`, with no change to its body except that it compares the parameter `iRate` instead of `sLearningRate`. The explanatory comment about ascending rates and the `LEVEL_1` fallback moves with it. `CalculateLearningRate` still computes `sLearningRate` with the same division and passes that exact float to the helper. The class it writes into the player is therefore the same as before for every input, and the flag and setter calls after it are unchanged. The public `GetClassForLearningCount` does the same division on a caller-supplied count and hands it to the helper. A caller that passes `GetLearningCount()` gets the same class that `CalculateLearningRate` would compute. A caller that passes that count plus one gets the preview.

For the required count I considered a closed form, for example rounding up `rate * skillCount`. I rejected it because float rounding can make it disagree by one with the division the rest of the code uses. Then the preview and the real recalculation would disagree at a boundary. Instead `GetRequiredLearningCount` runs the same kind of loop as the old `GetNextLevelCount`, but from zero. It finds the smallest count whose `(float)aCount / aNumSkill` is not below the class rate. Float division by a fixed positive count never decreases as the count grows, so this count is a true threshold. Every count at or above it meets the rate and every count below it does not.

That monotonic property is also what lets `GetNextLevelCount` be rebuilt without changing its results. The old loop returns the smallest non-negative `aDiff` for which `aNum + aDiff` meets the next rate. If `aNum` already meets it, the answer is 0. Otherwise it is the threshold minus `aNum`. That is exactly `Mathf.Max(0, required - GetLearningCount())`, which is what `GetRemainingLearningCount` returns. The early return of 0 when the maximum class is already at or beyond the last index stays in place. So the main menu's count keeps its meaning, including at the top class.

Take an example with 20 skills, 5 learned, and a next rate of 0.5. The old loop checks 5/20, 6/20, and so on up to 10/20 = 0.5, and returns 5. The new path finds a threshold of 10 by counting from 0/20 upward, then returns max(0, 10 − 5) = 5. Now take the same data with 12 learned. The old loop sees 12/20 = 0.6, which is not below 0.5, and returns 0. The new path returns max(0, 10 − 12) = 0.

The degenerate case of an empty skill list deserves a check. The old loop computes `(float)0 / 0`, which is NaN. `NaN < rate` is false, so the loop never runs and the result is 0. The new threshold loop starts with the same NaN comparison and returns a threshold of 0. `GetLearningCount` is 0 with no skills, so the remaining count is max(0, 0 − 0) = 0 as before. Rates above 1 behave as before too. The count just climbs past the number of skills until the quotient catches up, exactly as the old `aDiff` did.

Classes that have no entry in `ClassRates` need a defined answer, because the new queries take an arbitrary `Player.Class`. `GetClassRate` returns -1.0f and `GetRequiredLearningCount` returns -1 for an index that is negative or past the end of the array. `GetRemainingLearningCount` passes that -1 through instead of clamping it to 0. A caller can then tell "already reached" apart from "no such class". `GetNextLevelCount` never hits this path. Its guard ensures `aClassIndex + 1` is inside the array whenever it gets that far.

The progress figure uses the class earned by the current learned count, not the player's stored maximum. A bar should reflect the skills actually learned right now. If the earned class is the last one, or `sClassRates` is empty, the result is 1. If the next class needs no more skills than the current one, the span is zero, so I also return 1 rather than divide by zero. Otherwise the result is `(count − lower) / (upper − lower)` clamped to 0..1. The clamp covers the case where no rate is met at all. Then the earned class falls back to `LEVEL_1`, whose own threshold may lie above the count. `LEVEL_1` is probably index 0, since the loop assigns `(Player.Class)i` starting from 0, but the clamp keeps the value sane either way. Take 20 skills with rates 0, 0.25, 0.5 and 6 learned. The earned class is index 1, with a threshold of 5. The next threshold is 10, so progress is (6 − 5) / 5 = 0.2.

The field `ClassRates` gets a comment stating what the new queries rely on. Index i is the rate for class i, and the values must ascend. This is the same requirement the moved loop comment already states, but it belongs where the data is declared. I am deliberately not adding validation or sorting in `Initialize`. Reordering the rates would change which class existing saves compute. The serialized layout and the stored class values stay as they are.

Nothing that callers use today changes signature or result. `GetSkills`, `GetActiveSkills`, `GetSkill`, `GetLearningCount`, `GetLearningRate` and the icon path helpers are untouched. `GetNextLevelCount` and `CalculateLearningRate` keep their signatures and outputs. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down several cases. `GetNextLevelCount` must match the old loop for counts below, at and above a threshold, and for an empty skill list. `GetClassForLearningCount(GetLearningCount())` must equal the class that `CalculateLearningRate` then writes into the player. Each class threshold must satisfy two conditions. The threshold itself must meet the rate, and one less must not, using the same float division. The -1 results for a class beyond the array need a case of their own. Finally, the progress value must be 1 at the last class and must stay inside 0..1 when no rate is met.

@@ -10,6 +10,9 @@
 	private const string SMALL_ICON_RESOURCE_PATH_FORMAT = "SkillIcons/SmallIcon_{0:000}";
 	private const string BATTLE_ICON_RESOURCE_PATH_FORMAT = "SkillIcons/BattleIcon_{0:000}";
 
+    /// <summary>
+    /// ClassRates[i] is the learned fraction that class i requires. The values must ascend.
+    /// </summary>
     public float[] ClassRates;
 	public Skill[] List;
 
@@ -30,6 +33,22 @@
         return sActiveSkills;
     }
 
+    public static int GetClassCount()
+    {
+        return sClassRates.Length;
+    }
+
+    public static float GetClassRate(Player.Class iClass)
+    {
+        // Classes without an entry in ClassRates have no rate; -1 marks them.
+        int aIndex = (int)iClass;
+        if (aIndex < 0 || aIndex >= sClassRates.Length)
+        {
+            return -1.0f;
+        }
+        return sClassRates[aIndex];
+    }
+
 	public static Skill GetSkill(int iID)
 	{
 		// Unknown IDs give null.
@@ -61,23 +80,67 @@
             return 0;
         }
 
-        float aNextRate = sClassRates[aClassIndex + 1];
-        int aNumSkill  = sSkills.Length;
-        int aNum       = GetLearningCount();
-        int aDiff      = 0;
         // Counts how many more skills reach the next class rate. With 20 skills, 5 learned and a
         // next rate of 0.5, the result is 5 (10/20).
-        float aRate    = (float)(aNum + aDiff)/ aNumSkill;
-        for (; aRate < aNextRate; ++aDiff, aRate = (float)(aNum + aDiff)/ aNumSkill)
-        {
-        }
-
-        return aDiff;
+        return GetRemainingLearningCount((Player.Class)(aClassIndex + 1));
+    }
+
+    public static int GetRequiredLearningCount(Player.Class iClass)
+    {
+        // Smallest number of learned skills whose learning rate meets the class rate, using the
+        // same float division as CalculateLearningRate. Classes without a rate give -1.
+        int aIndex = (int)iClass;
+        if (aIndex < 0 || aIndex >= sClassRates.Length)
+        {
+            return -1;
+        }
+
+        float aClassRate = sClassRates[aIndex];
+        int aNumSkill    = sSkills.Length;
+        int aCount       = 0;
+        float aRate      = (float)aCount / aNumSkill;
+        for (; aRate < aClassRate; ++aCount, aRate = (float)aCount / aNumSkill)
+        {
+        }
+
+        return aCount;
+    }
+
+    public static int GetRemainingLearningCount(Player.Class iClass)
+    {
+        // How many more skills must be learned to reach the class. 0 once it is reached, -1 for
+        // classes without a rate.
+        int aRequired = GetRequiredLearningCount(iClass);
+        if (aRequired < 0)
+        {
+            return aRequired;
+        }
+        return Mathf.Max(0, aRequired - GetLearningCount());
     }
 
     public static float GetLearningRate()
     {
         return sLearningRate;
+    }
+
+    public static float GetClassProgress()
+    {
+        // Fraction of the way from the class the learned count earns to the next one, 0 to 1.
+        // Past the last class, or when two classes need the same count, the result is 1.
+        int aCount      = GetLearningCount();
+        int aClassIndex = (int)GetClassForLearningCount(aCount);
+        if (aClassIndex >= (sClassRates.Length - 1))
+        {
+            return 1.0f;
+        }
+
+        int aLower = GetRequiredLearningCount((Player.Class)aClassIndex);
+        int aUpper = GetRequiredLearningCount((Player.Class)(aClassIndex + 1));
+        if (aUpper <= aLower)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((float)(aCount - aLower) / (aUpper - aLower));
     }
 
     public static void CalculateLearningRate()
@@ -85,12 +148,34 @@
         // For example, 8 learned of 20 gives 0.4.
         sLearningRate = (float)GetLearningCount() / sSkills.Length;
 
+        Player.Class aClass = GetClassForRate(sLearningRate);
+
+        Player aPlayer = Player.GetMyself();
+        // The new-class flag is set only on a rise above the old maximum. Both the maximum and the
+        // current class are then overwritten, so either can also drop.
+        if (aClass > aPlayer.GetClassMax())
+        {
+            aPlayer.SetNewClass(true);
+        }
+        aPlayer.SetClassMax(aClass);
+        aPlayer.SetClass(aClass);
+    }
+
+    public static Player.Class GetClassForLearningCount(int iCount)
+    {
+        // Same rule as CalculateLearningRate, but for any count and without touching the player,
+        // so a menu can show what learning one more skill would earn.
+        return GetClassForRate((float)iCount / sSkills.Length);
+    }
+
+    private static Player.Class GetClassForRate(float iRate)
+    {
         Player.Class aClass = Player.Class.LEVEL_1;
         // Takes the highest index whose rate is met, stopping at the first one not met, so
         // ClassRates must ascend. If none is met, the class stays LEVEL_1.
         for (int i = 0 ; i < sClassRates.Length ; ++i)
         {
-            if (sLearningRate >= sClassRates[i])
+            if (iRate >= sClassRates[i])
             {
                 aClass = (Player.Class)i;
             }
@@ -99,16 +184,7 @@
                 break;
             }
         }
-
-        Player aPlayer = Player.GetMyself();
-        // The new-class flag is set only on a rise above the old maximum. Both the maximum and the
-        // current class are then overwritten, so either can also drop.
-        if (aClass > aPlayer.GetClassMax())
-        {
-            aPlayer.SetNewClass(true);
-        }
-        aPlayer.SetClassMax(aClass);
-        aPlayer.SetClass(aClass);
+        return aClass;
     }
 
 	protected override void Initialize()
